Picking items for a resource burn job is tedious. Both the new-job draft and the edit draft can only flip one item at a time, so choosing every candidate of a resource type, or starting over with none, takes one click per item. The panels need a way to select all candidate items of the draft's type at once, or clear them all, for either draft.

Today, apart from the resets in ReInitRecourceBurnJobJobSet and SetRecourceBurnEditFromRecourceBurnJob, the only way to change a draft's item selection is ChangeRecourceBurnSetItems for the new-job draft and ChangeRecourceBurnEditItems for the edit draft. Each call toggles one (ID, type) pair, expanded through a combined group when one exists. The candidates a job may use are in the draft's RecourceBurnItem.ItemInfos, the list built at setup. The panels draw one slot per candidate with its Type and call the toggle per click. So "burn anything of this type" needs one toggle per candidate. Because the toggle removes a pair that is already present, a panel cannot safely replay it over the whole list to reach "all": the pairs already chosen would be switched off.

I want one operation per draft that sets the selection outright. Given true, the draft's ItemInfos becomes exactly the candidate list of its RecourceBurnItem. Given false, it becomes empty. I do not build this on top of the toggle. Toggling is relative to the current state, so the panel would have to pre-check every pair with ContainsItemInfo. It would also pull in combined-group expansion, which does not apply here, since candidates are already individual item IDs. Clearing the list and then copying the candidates is simpler, and the result is the same whatever was there before. Both drafts share the RecourceBurnJobSet shape, so one private static helper takes the set and the flag, and two thin public methods call it for RecourceBurnJobSetT and RecourceBurnJobSetE. That matches the existing T/E method pairs.

BurnItemInfo is a struct, so AddRange copies values into the draft's own list. Later toggles on the draft can never touch the candidate list. The edit draft's list is already a private copy made by SetRecourceBurnEditFromRecourceBurnJob, so clearing it leaves the real job alone until an edit packet is applied, as now. A draft can hold a null RecourceBurnItem before ReInitRecourceBurnJobJobSet or the edit setup has run. In that case, clearing still works and selecting simply leaves the list empty rather than throwing. A colonist item appears twice among the candidates, as Type 0 and Type 1, and both pairs are copied, which matches the two slots the panel shows. Nothing about packets, saving or the existing toggles changes. Count, infinity, quality range and IsSpecial are untouched.

An example: the draft's type has candidates (5,0), (7,0) and (7,1), and the draft holds (5,0). Today, calling the toggle for all three candidates yields (7,0) and (7,1), with 5 dropped. With the new operation, selecting all yields (5,0), (7,0), (7,1) in candidate order, and clearing yields an empty list. Selecting all twice in a row gives the same three entries, not six, because the list is cleared first.

A test should pin down three things. Selecting all equals the candidate list exactly, with no duplicates, whatever the prior state. Clearing empties the list. Changing the draft afterwards leaves RecourceBurnItem.ItemInfos unchanged. For the edit draft, the source job's ItemInfos must stay as it was until EditRecourceBurnJobFromNTS runs.

@@ -233,6 +233,27 @@
     {
         RecourceBurnJobSetT.QualityRange = qualityRange;
     }
+    /// <summary>
+    /// Replaces the new-job draft's items with every candidate of its resource type, or empties
+    /// them. Unlike the toggle, the result does not depend on what was selected before.
+    /// </summary>
+    public void SetRecourceBurnJobSetAllItems(bool isSelected)
+    {
+        SetAllItemsOfJobSet(RecourceBurnJobSetT, isSelected);
+    }
+    /// <summary>
+    /// Clears the draft's items and, if isSelected and a candidate type is set, copies in all of
+    /// its candidates. BurnItemInfo is a value type, so the candidate list is never shared.
+    /// </summary>
+    private static void SetAllItemsOfJobSet(RecourceBurnJobSet jobSet, bool isSelected)
+    {
+        jobSet.ItemInfos.Clear();
+        if (!isSelected || jobSet.RecourceBurnItem == null)
+        {
+            return;
+        }
+        jobSet.ItemInfos.AddRange(jobSet.RecourceBurnItem.ItemInfos);
+    }
 
     /// <summary>
     /// ItemInfos is copied into a new list, so toggling draft items leaves the real job untouched
@@ -305,6 +326,14 @@
 
             RecourceBurnJobSetE.ItemInfos.Add(new BurnItemInfo { ItemID = intt, Type = type });
         }
+    }
+    /// <summary>
+    /// Mirrors SetRecourceBurnJobSetAllItems on the edit draft. The real job keeps its items until
+    /// an edit packet is applied.
+    /// </summary>
+    public void SetRecourceBurnJobEditAllItems(bool isSelected)
+    {
+        SetAllItemsOfJobSet(RecourceBurnJobSetE, isSelected);
     }
 
     /// <summary>
